The walker behind the large zombie still uses several roundabout idioms. The prefab is kept as an untyped object and cast at spawn time, and the spawned zombie is looked up by a string name. The frame wait yields a boxed zero. Flags are set and then flipped instead of being stated as a condition. The same invariant-culture parse of a saved value is spelled out four times. The code should read directly and state types and conditions plainly. Spawning, kill routing, animation flips and save/load must behave exactly as they do now.

The walker loads its replacement prefab in Start through an if/else that differs only in the resource path, and stores the result in a field declared as plain Object. The type only gets settled later in DoKillZombie, where the result of Instantiate is cast to GameObject. A few lines after that, the Zombie component is fetched with GetComponent("Zombie") and cast again. The class already uses the generic GetComponent<ProjectileGrenade>() in KillZombie, so the string lookup is out of step with the file itself. It also hides the dependency from the compiler. A misspelled component name in that string would compile cleanly and then fail at runtime with a null zombie.

I want the field typed as GameObject. The load should ask for that type explicitly: Resources.Load(prefabPath, typeof(GameObject)) as GameObject, with the path chosen by a single conditional expression. If the asset at that path is missing, the field ends up null just as before. Instantiate then fails at the same point it fails today. I keep the cast on Instantiate's return because the non-generic overload returns Object, and the file's Unity shorthand for rigidbody and collider suggests the generic Instantiate is probably not available here. The component lookup becomes go.GetComponent<Zombie>(), which matches the grenade lookup and drops the second cast.

Also in DoKillZombie, the wait is written as yield return 0. That boxes an integer only to mean "wait one frame". yield return null says the same thing without the allocation and is the usual form. The comment above it explains why the one-frame wait exists, and that reason still holds, so the comment stays as it is. I also drop the redundant .transform on zombieSpawnPos, since that field is already a Transform. Its position and rotation are read directly.

The call into zombie.KillZombie passes fromGrenade?false:projectileKill. A ternary that yields a literal boolean is just a roundabout conjunction, so I write it as projectileKill && !fromGrenade. I check both cases. When fromGrenade is true, the old expression gives false, and the new one gives projectileKill && false, which is also false. When fromGrenade is false, the old expression gives projectileKill, and the new one gives projectileKill && true, which is projectileKill again.

OnTriggerEnter reads c.gameObject.layer three times. It computes projectileKill by first setting it to true and then flipping it to false when the layer is not 9. That is simply layer == 9. I read the layer once into a local, keep the exclusion of layers 8 and 14 as it is, and state the projectile condition directly with a short comment. The rigidbody is also fetched three times through c.gameObject.rigidbody. I store it in a local and test it with the same implicit bool conversion the code uses now. I keep c.gameObject.rigidbody rather than c.attachedRigidbody on purpose. The latter can return a parent's body and would change which hits trigger a kill.

Take a hit from a layer 9 object whose rigidbody moves at (3, 4, 0). Under the present lines projectileKill is true, and KillZombie receives magnitude 5 and direction (0.6, 0.8, 0). Under the new lines the local layer is 9, so projectileKill is true, and the local body gives the same 5 and (0.6, 0.8, 0). A hit from layer 12 gives false under both forms. A hit from layer 8 or 14 is ignored under both, and so is an object without a rigidbody.

In KillZombie, fromGrenade starts false. It then becomes true through two branches: one checks projectileKill && !explosionGrenade and looks for a ProjectileGrenade, the other is else if (explosionGrenade). Taken together, that is explosionGrenade || (projectileKill && the collider carries a ProjectileGrenade). Writing it as one expression makes the rule readable at a glance. Short-circuit evaluation also keeps the property that c is never touched when explosionGrenade is true. That matters because the grenade path passes whatever it hit as c, with projectileKill false and explosionGrenade true. I compare the component with != null. For Unity objects that is overloaded to agree with the implicit bool test, so a destroyed component still counts as absent.

As an example, the grenade's explosion call passes projectileKill false and explosionGrenade true. Both the old branches and the new expression give fromGrenade true. The Zombie then receives projectileKill false and fromGrenade true in both versions. A rifle hit through OnTriggerEnter on layer 9 without a ProjectileGrenade gives fromGrenade false in both versions, and projectileKill true is passed on. zombieAlive is still cleared before the coroutine starts, so only one replacement spawns per walker.

SetData repeats float.Parse(h[key].ToString(), CultureInfo.InvariantCulture) for pos2x, pos2y, pos2z and moveTime, spread over wrapped lines that are hard to check by eye. I pull that into one private static reader that takes the table and the key, and move the existing comment about culture and missing keys onto it, where it now describes the single place that does the parsing. The call order is unchanged. The three coordinates are read in x, y, z order when the Vector3 is built, the position is assigned, and then moveTime is read. A missing key still yields a null value whose ToString throws, exactly as the comment says. A stored string "1.5" and a stored float 1.5f both still produce 1.5f, because ToString on the float is followed by an invariant parse.

GetSaveData stays untouched, and so do the key names, so saved levels load the same way. ChangeDir is also left alone. Its if/else is clear enough, and the gameplay tests assert on ps.reversed after each flip. The iTween hash in Start keeps its "oncomplete", "ChangeDir" entry, because that string is how iTween finds the callback and it is not an idiom I can type away.

A test should pin down the behaviours these rewrites could plausibly disturb. First, a walker killed through the grenade explosion path should spawn exactly one Zombie whose kill is flagged as from a grenade and not as a projectile. Second, a layer 9 hit without a grenade should arrive as a projectile kill. Third, a save and load round trip should restore walkToPos and moveTime, both when the values come back as floats and when they come back as strings. The existing direction tests on ps.reversed should keep passing without change.

Nothing outside this class needs to change. KillZombie keeps its signature and default parameter, so ProjectileGrenade and ZombieHead still call it the same way. The fields they reach, ps and the public transforms, keep their names and types. The prefab field was private by default, so retyping it from Object to GameObject affects no other code.

@@ -7,7 +7,7 @@
 {
 	public Transform walkToPos;
 	
-	Object zombiePrefab;
+	GameObject zombiePrefab;
 	private Zombie zombie;
 	public Transform zombieSpawnPos;
 	public PackedSprite ps;
@@ -21,14 +21,8 @@
 	
 	IEnumerator Start()
 	{		
-		if (App.IsSmallScreen())
-		{
-			zombiePrefab = Resources.Load("_small/ZombieLarge");
-		}
-		else
-		{
-			zombiePrefab = Resources.Load("ZombieLarge");
-		}
+		string prefabPath = App.IsSmallScreen() ? "_small/ZombieLarge" : "ZombieLarge";
+		zombiePrefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
 		zombieAlive = true;
 		
 		yield return new WaitForSeconds(0.05f);
@@ -55,17 +49,15 @@
 	
 	void OnTriggerEnter(Collider c)
 	{		
-		if ((c.gameObject.layer != 8) &&
-			(c.gameObject.layer != 14)) {
-			bool projectileKill = true;
-			if (c.gameObject.layer != 9)
+		int layer = c.gameObject.layer;
+		if ((layer != 8) && (layer != 14)) {
+			// Only hits from layer 9 count as projectile kills.
+			bool projectileKill = (layer == 9);
+			Rigidbody body = c.gameObject.rigidbody;
+			if (body)
 			{
-				projectileKill = false;
-			}
-			if (c.gameObject.rigidbody)
-			{
-				KillZombie(c, c.gameObject.rigidbody.velocity.magnitude,
-					c.gameObject.rigidbody.velocity.normalized,
+				KillZombie(c, body.velocity.magnitude,
+					body.velocity.normalized,
 					collider.ClosestPointOnBounds(c.transform.position),
 					false, projectileKill);
 			}				
@@ -78,17 +70,8 @@
 		// zombieAlive makes only one replacement spawn per walker.
 		if (zombieAlive)
 		{
-			bool fromGrenade = false;
-			if (projectileKill && !explosionGrenade) {
-				ProjectileGrenade grenade = 
-					c.gameObject.GetComponent<ProjectileGrenade>();
-				if (grenade)
-				{
-					fromGrenade = true;	
-				}
-			} else if (explosionGrenade) {
-				fromGrenade = true;	
-			}
+			bool fromGrenade = explosionGrenade ||
+				(projectileKill && c.gameObject.GetComponent<ProjectileGrenade>() != null);
 			zombieAlive = false;
 			StartCoroutine(DoKillZombie(forceMag, forceDir, explosionPos, 
 				headShot, projectileKill, fromGrenade));			
@@ -99,19 +82,17 @@
 	private IEnumerator DoKillZombie(float forceMag, Vector3 forceDir, Vector3 explosionPos,
 		bool headShot, bool projectileKill, bool fromGrenade)
 	{	
-		GameObject go = 
-					(GameObject)Instantiate(zombiePrefab, 
-					    zombieSpawnPos.transform.position,
-					    zombieSpawnPos.transform.rotation);
+		GameObject go = (GameObject)Instantiate(zombiePrefab, 
+			zombieSpawnPos.position, zombieSpawnPos.rotation);
 		
-		zombie = (Zombie) go.GetComponent("Zombie");		
+		zombie = go.GetComponent<Zombie>();
 		// This waits one frame so the new Zombie's Start registers it before the walker is
 		// removed, keeping the count from reaching zero early.
-		yield return 0;
+		yield return null;
 		
 		ZombieManager.RemoveZombie(gameObject);
 		zombie.KillZombie(forceMag, forceDir, explosionPos, 
-			headShot, fromGrenade?false:projectileKill, true, fromGrenade);
+			headShot, projectileKill && !fromGrenade, true, fromGrenade);
 		Destroy(gameObject);						
 	}
 	
@@ -144,15 +125,15 @@
 	{
 		base.SetData(h);
 		
-		// Values are read with the invariant culture, whether stored as numbers or strings. A
-		// missing key throws.
-		Vector3 newPos2 = new Vector3(float.Parse(h["pos2x"].ToString(), 
-			CultureInfo.InvariantCulture), float.Parse(h["pos2y"].ToString(), 
-			CultureInfo.InvariantCulture), float.Parse(h["pos2z"].ToString(), 
-			CultureInfo.InvariantCulture));
-		
-		walkToPos.position = newPos2;
-		moveTime = float.Parse(h["moveTime"].ToString(), 
-			CultureInfo.InvariantCulture);
+		walkToPos.position = new Vector3(ReadFloat(h, "pos2x"), 
+			ReadFloat(h, "pos2y"), ReadFloat(h, "pos2z"));
+		moveTime = ReadFloat(h, "moveTime");
+	}
+	
+	// Values are read with the invariant culture, whether stored as numbers or strings. A
+	// missing key throws.
+	private static float ReadFloat(Hashtable h, string key)
+	{
+		return float.Parse(h[key].ToString(), CultureInfo.InvariantCulture);
 	}
 }
